When a control and a text are paired and rejected, the relation only reports a Score of 0. Nothing says which rule turned the pair down. It could be a wrong sign of the vertical or horizontal gap, a distance class that is too far, a stand-alone descriptive text, the text classifier saying No, or an overlap that points the wrong way. Tuning the proximity rules or explaining a missing label means re-deriving all of this by hand. A rejected relation should carry a readable reason that names the failed check and the values behind it. Every existing score and validity result must stay exactly as it is today.

Today a ProximityRelation decides everything in its constructor. It computes sepY and sepX, classifies them into VerticalDistance and HorizontalDistance, asks the text classifier for textProbability, and then ComputeScore either fills Score from the table or leaves it at 0. The only outcome anyone can observe is that number. ProximityFinder builds candidates and simply drops those whose Score is 0. In one place it also calls IsValidRelation directly and only gets a bool back.

IsValidRelation has many independent exits. The PostField branch can fail in five places: stand-alone text, positive sepY, positive sepX, VerticalDistance above Medium, HorizontalDistance above Close. The PreField branch fails on a combined condition and on two sign checks. A No probability fails for both directions. The full-overlap block can fail in four direction branches and in the final fallthrough. Each of these ends in a bare return false or a bare comparison of RelationType, so the cause is lost the moment it is known. The field comment on Score even says zero means failed, yet nothing explains the failure.

I want the relation to remember why it was turned down and expose that as a read-only string. The natural home for this is inside the checks themselves, because that is the only point where the failing rule and its values are in hand. A small private helper records a formatted message and returns false, so every exit becomes return Reject(...). The boolean flow keeps exactly the same shape, and the result of IsValidRelation cannot change. The message is prefixed with RelationType and the Text of both windows. A reason read later, away from the pair, then still identifies which pair and which direction it belongs to. The helper formats with string.Format, so a null window text simply prints as empty.

I considered having IsValidRelation return the reason, or an enum of failure causes, instead of a bool. That would break the direct caller in ProximityFinder, which uses it in an if. An enum would also lose the concrete sepX and sepY values that make the message useful when tuning the 50 and 150 thresholds. Throwing an exception is out of the question too. Rejection is the normal, expected outcome for most candidate pairs, and callers rely on a quiet Score of 0.

The messages should state the rule in the same terms as the code. For example, "sepY must be zero or negative, but it is 12" for PostField. For the distance classes the message gives both the raw separation and the class it fell into. Take a PostField pair with sepX of -60. MakeDistanceDependent puts it in Medium, and today the only sign is Score 0. With the new check the reason reads "PostField relation of control '…' and text '…': horizontal distance must be Close, but sepX -60 is Medium". That says at once that the text sits too far to the side rather than on the wrong side.

The PreField branch has a combined condition. It covers a stand-alone descriptive text whose VerticalDistance is not Close, or any HorizontalDistance that is Far. I leave the condition untouched so its semantics cannot drift. Inside the return I pick the message by testing HorizontalDistance == enumDistance.Far. If that is not the cause, then the stand-alone part must have fired. Consider the example from the constructor comment: text Top 100, control Top 80, Height 10, which gives sepY -10. As a PreField pair, assuming the horizontal checks pass, it now reports "sepY must be zero or positive, but it is -10" instead of an unexplained 0. The No probability exit reports the probability value it saw.

The full-overlap block currently returns RelationType == PreField or RelationType == PostField directly in four branches. To give the false case a reason without repeating the same if/else four times, I add a second private helper. It takes the expected direction and a short description of the arrangement, returns true when RelationType matches, and otherwise rejects with a message naming the arrangement and the only type it fits. It returns exactly what the old expression returned. The final fallthrough after the four branches gets its own reason: the windows overlap without either one beginning and ending first.

ComputeScore has one more silent path. After IsValidRelation passes, the nested switch assigns a Score only for the Probably, Possible and ProbablyNot probabilities. VerticalDistance and HorizontalDistance always come from MakeDistanceDependent, which assigns all three classes, so the outer two levels cannot miss. The only way to reach the table and leave Score at 0 is a probability the table does not list. The comment above the switch says an unlisted combination leaves Score at 0. I make that case explicit before the switch. If textProbability is none of the three listed values, it records a reason naming the probability and returns with Score 0, which is the same score as before. The old comment about unlisted combinations becomes misleading once this guard exists. I reword it to say that the guard covers that case, and keep the 95 versus 88 remark.

One subtlety is that a relation that passes IsValidRelation but misses the table has a reason although IsValidRelation returns true. That is intended. The property documents the reason as null only while the pair is accepted, and a pair with Score 0 is not accepted. I deliberately do not clear the reason at the start of IsValidRelation. The checks rerun on the separations, distance classes and probability fixed in the constructor, so an external call on a valid pair finds nothing to record. An external call on a failed pair records the same text again. Clearing it would also erase the table-miss reason whenever ProximityFinder calls IsValidRelation on such a candidate. The stand-alone flag is read from the text window at call time, but it is probably stable for the life of a relation.

I also update the comment on the Score field. "zero means failed" now points to where the explanation lives. Nothing else in the file changes. GapRectangle, CompareWith and IsFartherThan do not take part in rejection, and the constructor's geometry is untouched. The public surface only grows by one getter. ProximityFinder, the registry and YWinBase keep compiling and get the same Score, the same IsValidRelation results and the same comparisons.

A test should pin down that each rejection path produces its own reason and that valid pairs keep a null reason. One PostField pair with sepX -60 and one PreField pair with sepY -10 should each give the reason quoted above. A fully overlapping pair should confirm that AcceptOverlapAs still returns true for the matching type and false for the other. The test should also check that Score values for a sample of accepted pairs match the table before and after, for example 100 for Close, Close and Probably, and 95 for Medium, Close and Probably.

@@ -18,7 +18,7 @@
         #region Variables
 
         // Score: in fact rank. Value bigger -> is better connected
-        // zero means failed - not to be taken at all
+        // zero means failed - not to be taken at all; RejectReason then says why
         public int Score;
 
         public YWinBase Control;
@@ -35,6 +35,9 @@
         private int sepX;
 
         private enumProbability textProbability;
+
+        // why IsValidRelation or ComputeScore turned the pair down; null while the pair is accepted
+        private string rejectReason;
 
         #endregion
 
@@ -204,6 +207,32 @@
         }
 
         /// <summary>
+        /// Says why the pair was turned down, naming the relation type, both window texts and the
+        /// check that failed with its values. Null as long as the pair is accepted (Score above 0).
+        /// </summary>
+        public string RejectReason
+        {
+            get { return rejectReason; }
+        }
+
+        // Records why the pair is turned down and returns false, so a check can end in return Reject(...).
+        private bool Reject( string Reason )
+        {
+            rejectReason = string.Format( "{0} relation of control '{1}' and text '{2}': {3}",
+                RelationType, Control.Text, Text.Text, Reason );
+            return false;
+        }
+
+        // On full overlap only one direction fits; any other relation type is turned down with the reason.
+        private bool AcceptOverlapAs( enumProximity Expected, string Arrangement )
+        {
+            if( RelationType == Expected )
+                return true;
+            return Reject( string.Format( "control and text overlap and {0}, which only fits {1}",
+                Arrangement, Expected ) );
+        }
+
+        /// <summary>
         /// For right, both separations must be zero or negative, the vertical class at most Medium
         /// and the horizontal class Close. For left, both must be zero or positive. These checks
         /// rely on enumDistance being ordered Close &lt; Medium &lt; Far.
@@ -221,19 +250,21 @@
             {
 
                 if( IsControlReallyStandAlone )
-                    return false;
+                    return Reject( "the text is a stand-alone descriptive control and cannot follow the control" );
 
                 if( sepY > 0 )
-                    return false;
+                    return Reject( string.Format( "sepY must be zero or negative, but it is {0}", sepY ) );
 
                 if( sepX > 0 )
-                    return false;
+                    return Reject( string.Format( "sepX must be zero or negative, but it is {0}", sepX ) );
 
                 if( VerticalDistance > enumDistance.Medium )
-                    return false;
+                    return Reject( string.Format( "vertical distance must be at most Medium, but sepY {0} is {1}",
+                        sepY, VerticalDistance ) );
 
                 if( HorizontalDistance > enumDistance.Close )
-                    return false;
+                    return Reject( string.Format( "horizontal distance must be Close, but sepX {0} is {1}",
+                        sepX, HorizontalDistance ) );
             }
             else if( RelationType == enumProximity.PreField )
             {
@@ -241,17 +272,19 @@
                 // zero.
                 if( ( IsControlReallyStandAlone && VerticalDistance != enumDistance.Close ) || 
                     HorizontalDistance == enumDistance.Far )
-                    return false;
+                    return Reject( HorizontalDistance == enumDistance.Far ?
+                        string.Format( "horizontal distance must not be Far, but sepX is {0}", sepX ) :
+                        string.Format( "the text is a stand-alone descriptive control and sepY is {0}, not zero", sepY ) );
 
                 if( sepY < 0 )
-                    return false;
+                    return Reject( string.Format( "sepY must be zero or positive, but it is {0}", sepY ) );
 
                 if( sepX < 0 )
-                    return false;
+                    return Reject( string.Format( "sepX must be zero or positive, but it is {0}", sepX ) );
             }
 
             if( textProbability == enumProbability.No )
-                return false;
+                return Reject( string.Format( "text probability is {0} for this relation type", textProbability ) );
 
             // Full overlap on both axes. Direction is then decided by which window begins and ends
             // first, on either edge pair. Any other nesting is rejected.
@@ -260,25 +293,25 @@
                 if( Text.Left < Control.Left &&
                     Text.Right < Control.Right )
                 {
-                    return ( RelationType == enumProximity.PreField );
+                    return AcceptOverlapAs( enumProximity.PreField, "the text begins and ends left of the control" );
                 }
                 else if( Text.Left > Control.Left &&
                     Text.Right > Control.Right ) 
                 {
-                    return ( RelationType == enumProximity.PostField );
+                    return AcceptOverlapAs( enumProximity.PostField, "the text begins and ends right of the control" );
                 }
                 else if( Text.Top < Control.Top &&
                     Text.Bottom < Control.Bottom )
                 {
-                    return ( RelationType == enumProximity.PreField );
+                    return AcceptOverlapAs( enumProximity.PreField, "the text begins and ends above the control" );
                 }
                 else if( Text.Top > Control.Top &&
                     Text.Bottom > Control.Bottom ) 
                 {
-                    return ( RelationType == enumProximity.PostField );
-                }
-
-                return false;
+                    return AcceptOverlapAs( enumProximity.PostField, "the text begins and ends below the control" );
+                }
+
+                return Reject( "control and text overlap but neither begins and ends before the other" );
             }
 
             return true;
@@ -296,9 +329,20 @@
                 return;
             }
 
+            // Both distance classes always come from MakeDistanceDependent, so only a probability
+            // outside the table could leave the pair without a score. Say so instead of staying silent.
+            if( textProbability != enumProbability.Probably &&
+                textProbability != enumProbability.Possible &&
+                textProbability != enumProbability.ProbablyNot )
+            {
+                Reject( string.Format( "text probability {0} has no entry in the score table", textProbability ) );
+                Score = 0;
+                return;
+            }
+
             // The table favours vertically Medium with horizontally Close (95 for good) over
-            // vertically Close with horizontally Medium (88). Any unlisted combination leaves
-            // Score at 0.
+            // vertically Close with horizontally Medium (88). Every combination that gets past
+            // the check above has an entry.
             switch( VerticalDistance ) {
 
                 case enumDistance.Close:
